The 3D and 2D text helpers cannot be used together. Both build their glyph display lists into the same fixed range of list names, so whichever font is set up last overwrites the other. If the HUD sets up raster text after the extruded 3D text, the 3D strings end up drawing bitmap glyphs, or the reverse happens. The fixed range can also collide with display lists that other code creates. Each font should own its own glyph lists, reserved from GL. Setting a font up again should not leak lists. Both fonts must be usable side by side.

Today Font3D.Init passes a hard-coded base of 1000 to wglUseFontOutlinesW for character codes 0 to 254. Font2D.Init passes the same base of 1000 to wglUseFontBitmapsW. Both DrawString methods call glListBase(1000) before glCallLists. The file's header comment admits the result: whichever Init runs last supplies the glyphs both draw. Suppose Font3D.Init runs and then Font2D.Init runs. A later Font3D.DrawString("A", …) calls list 1000 + 65 = 1065. That list now holds the bitmap glyph for 'A', so it draws a raster bitmap at whatever the raster position is, not an extruded outline. The reverse order breaks the HUD text the same way.

The other weakness is that 1000 is a name nobody reserved. GL gives no guarantee that lists 1000–1254 are free. If any other code gets display lists from glGenLists, or hard-codes names in that area, the glyph lists and that code overwrite each other without any warning.

The fix that follows from GL itself is to ask for the names. glGenLists(255) returns the first of 255 consecutive unused list names, or 0 if it cannot reserve them. Each font class keeps its own static listBase. Init reserves a range, Init builds into that range, and DrawString sets glListBase to it. The two fonts then never share names, and neither collides with lists that other code reserved properly.

I considered simply giving Font2D a different fixed base, such as 2000. It would separate the two fonts, but it still relies on unreserved names, so the collision risk with anything else stays. Reserving with glGenLists costs barely more code, so I prefer it.

A repeated Init, for example to switch to another 3D font family, would leak a range each time if it only reserved new names. So when listBase is not 0, Init first hands the old range back with glDeleteLists(listBase, 255) and then reserves a new one. wglUseFontOutlinesW and wglUseFontBitmapsW both build 255 lists, so the count in glGenLists and glDeleteLists is 255 as well.

glGenLists can return 0. I must not then build into base 0, and DrawString must not call glListBase(0) either. With base 0, byte c would call list c, and lists with small names may well belong to other code that reserved them. So when the reservation fails, Init returns without building. Each DrawString wraps its glListBase and glCallLists pair in a listBase != 0 check, so a failed or missing Init draws no glyphs.

Font3D has one extra detail. measureString indexes glyphMetrics, which Init allocates after selecting the font. If Init returned early before that allocation, a later DrawString would hit a null array, so the failure path allocates an empty 256-entry metrics array first. Measuring then yields zero width and height, and nothing is drawn. The early return comes before CreateFont, so no GDI font object is created that would need cleaning up.

Calling DrawString before any Init does not change for Font3D. measureString still reads a null glyphMetrics and throws as it does today, because the new check sits after the measuring. For Font2D, DrawString without Init used to call lists 1000 and up, which at best drew nothing. Now it skips the call, and it still sets the colour, positions the raster and re-enables texturing as before.

Inside Font3D.DrawString, the glPushAttrib(GL_ALL_ATTRIB_BITS) and glPushMatrix calls still pair with their pops whether or not the guarded block runs, because the check sits between them. GL_LIST_BIT is one of the pushed groups, so the list base a caller had set is still restored on the way out. In Font2D the guard covers only the list calls, and the final glEnable(GL_TEXTURE_2D) runs unconditionally as before.

Comments that become false have to change. The header paragraph that describes the shared list range goes. The Font3D.Init summary mentions base 1000, the inline comment there names lists 1000–1254, the Font3D.DrawString comment says byte c calls list 1000 + c, and the Font2D.Init summary says it writes the same range as Font3D. Each now describes the reserved range instead. The public signatures of Init and DrawString stay the same, so existing callers compile unchanged.

Here is a worked example. Font3D.Init then Font2D.Init on a fresh context might get bases b3 and b2 from glGenLists, two disjoint ranges of 255. Font3D.DrawString("A", …) calls b3 + 65, the outline glyph, and Font2D.DrawString("A", …) calls b2 + 65, the bitmap glyph. Calling Font3D.Init a second time deletes b3 through b3 + 254 before reserving again. Font2D's range is untouched by that, so the HUD text keeps its glyphs.

A test with a rendering context from CreateRenderingContext should initialise both fonts and check that the two bases differ. It should check that glIsList is true for base + 65 in each range. It should call Font3D.Init twice and check that the first range is no longer a list. It should also call Font2D.DrawString before Font2D.Init and check that glGetError reports nothing.

@@ -3,9 +3,9 @@
  * lighting-and-texture GLSL program and leaves it in use. Textures loads image files into
  * mipmapped GL textures, shrinking large ones to a configured pixel budget first. Geometry emits
  * cuboids and axis-aligned rectangles in immediate mode or as an interleaved float buffer. Font3D
- * and Font2D build glyph display lists starting at list 1000 and draw ASCII strings through them,
- * so whichever Init runs last supplies the glyphs both draw. WindowCreator must create and make
- * current a rendering context before any other member here touches GL.
+ * and Font2D each reserve their own range of glyph display lists from GL and draw ASCII strings
+ * through it, so both fonts can be initialised and drawn side by side. WindowCreator must create
+ * and make current a rendering context before any other member here touches GL.
  */
 using System;
 using System.Drawing;
@@ -645,16 +645,35 @@
             static Gdi.GLYPHMETRICSFLOAT[] glyphMetrics;
 
             /// <summary>
+            /// First display list of the glyph range reserved by Init, or 0 while no range is held.
+            /// </summary>
+            static int listBase = 0;
+
+            /// <summary>
             /// Creates a GDI font of default height from familyName, with weight 700 when bold and
             /// the default weight otherwise, and selects it into the DC. It then builds outline
-            /// lists at base 1000, extruded by chardepth with chordal deviation deviation, as
-            /// filled polygons when solid and as lines otherwise.
+            /// lists in a range reserved from GL, extruded by chardepth with chordal deviation
+            /// deviation, as filled polygons when solid and as lines otherwise.
             /// </summary>
             public static void Init(IntPtr HDC, string fontName, string familyName, float chardepth, float deviation, bool solid,
                                         int escape, int orientation, bool bold, bool italic, bool underline, bool strikeout)
             {
 
                 mChardepth = chardepth;
+
+                // A repeated Init hands the previous range back before reserving a new one, so
+                // glyph lists do not pile up across font changes.
+                if (listBase != 0)
+                    Gl.glDeleteLists(listBase, 255);
+
+                // glGenLists returns 0 when it cannot reserve 255 consecutive names; the font is
+                // then left without glyphs, and empty metrics keep measureString usable.
+                listBase = Gl.glGenLists(255);
+                if (listBase == 0)
+                {
+                    glyphMetrics = new Gdi.GLYPHMETRICSFLOAT[256];
+                    return;
+                }
 
                 IntPtr font = Gdi.CreateFont(0, 0, escape, orientation, (bold ? 700 : 0), (italic), (underline),
                                         (strikeout), Gdi.ANSI_CHARSET,
@@ -664,9 +683,9 @@
 
                 IntPtr oldFont = Gdi.SelectObject(HDC, font);
                 glyphMetrics = new Gdi.GLYPHMETRICSFLOAT[256];
-                // First 0 and count 255 cover character codes 0–254 as lists 1000–1254; metrics
-                // entry 255 keeps its zeroed default.
-                Wgl.wglUseFontOutlinesW(HDC, 0, 255, 1000, deviation, chardepth,
+                // First 0 and count 255 cover character codes 0–254 as lists listBase to
+                // listBase + 254; metrics entry 255 keeps its zeroed default.
+                Wgl.wglUseFontOutlinesW(HDC, 0, 255, listBase, deviation, chardepth,
                                         (solid == true) ? 1 : 0, glyphMetrics);
 
 
@@ -723,10 +742,14 @@
                 Gl.glTranslatef(x / size, y / size, z);
                 Gl.glDisable(Gl.GL_TEXTURE_2D);
                 Gl.glColor3ub(color.R, color.G, color.B);
-                // Matches the base used in Init, so byte c calls list 1000 + c. Encoding.ASCII
-                // turns characters above 127 into '?'.
-                Gl.glListBase(1000);
-                Gl.glCallLists(str.Length, Gl.GL_UNSIGNED_BYTE, System.Text.Encoding.ASCII.GetBytes(str));
+                // Matches the range reserved in Init, so byte c calls list listBase + c.
+                // Encoding.ASCII turns characters above 127 into '?'. Without a range there are
+                // no glyphs to call, and base 0 could reach lists that belong to other code.
+                if (listBase != 0)
+                {
+                    Gl.glListBase(listBase);
+                    Gl.glCallLists(str.Length, Gl.GL_UNSIGNED_BYTE, System.Text.Encoding.ASCII.GetBytes(str));
+                }
                 Gl.glPopAttrib();
                 Gl.glPopMatrix();
 
@@ -739,12 +762,27 @@
         public class Font2D
         {
             /// <summary>
-            /// Builds lists 1000–1254 from whatever font is selected into the DC, the same range
-            /// Font3D.Init writes.
+            /// First display list of the glyph range reserved by Init, or 0 while no range is held.
+            /// </summary>
+            static int listBase = 0;
+
+            /// <summary>
+            /// Builds bitmap lists for character codes 0–254 from whatever font is selected into
+            /// the DC, in a range reserved from GL and separate from the one Font3D.Init uses.
             /// </summary>
             public static void Init(System.IntPtr HDC)
             {
-                Wgl.wglUseFontBitmapsW(HDC, 0, 255, 1000);
+                // A repeated Init hands the previous range back before reserving a new one.
+                if (listBase != 0)
+                    Gl.glDeleteLists(listBase, 255);
+
+                // glGenLists returns 0 when it cannot reserve the names; DrawString then skips
+                // the glyphs.
+                listBase = Gl.glGenLists(255);
+                if (listBase == 0)
+                    return;
+
+                Wgl.wglUseFontBitmapsW(HDC, 0, 255, listBase);
 
             }
 
@@ -766,9 +804,13 @@
 
                 PositionText(x, y);
 
-                Gl.glListBase(1000);
-
-                Gl.glCallLists(stringBytes.Length, Gl.GL_UNSIGNED_BYTE, stringBytes);
+                // Byte c calls list listBase + c; with no range reserved there is nothing to call.
+                if (listBase != 0)
+                {
+                    Gl.glListBase(listBase);
+
+                    Gl.glCallLists(stringBytes.Length, Gl.GL_UNSIGNED_BYTE, stringBytes);
+                }
 
                 // Texturing is switched back on whatever its state was before the call.
                 Gl.glEnable(Gl.GL_TEXTURE_2D);
